Branches and tags handed out by the refs retriever should match what the server advertises on the current connection. Today the first reading is kept for the life of the object, so disconnecting and connecting again still returns the old references. Branches and tags also share one list where anything counted as master jumps to the front: several such references come out reversed, and tags can be reordered too.

After a successful reconnect, both should be read afresh. Branches should list master ones first, otherwise in advertised order, and tags purely in advertised order. Already read references must stay available after disconnecting.

The retriever connects to a remote, keeps the references that match, and hands them out as heads or tags. Everything goes through one list, mReferences, which GetReferences fills the first time it is null and never empties. GetHeads and GetTags then each run FilterReferences over that mixed list and pick names by prefix. It works for a single connect, read, disconnect cycle, but two properties of that list are wrong once I look past that cycle.

The first is its lifetime. ConnectRemote and DisconnectRemote move mbIsConnected back and forth, so the class plainly allows a second connection. Nothing in either of them touches mReferences, though. Suppose the first connection advertises only refs/heads/master and GetHeads is called. The remote is disconnected, a release branch appears on the server, and ConnectRemote succeeds again. GetHeads still answers with refs/heads/master alone, because the list is not null and GetMatchedReferences never runs again.

The second is its order. GetMatchedReferences puts each root reference at index 0 and appends the rest. With refs/heads/dev, refs/heads/master and refs/tags/v1 advertised in that order, the list becomes master, dev, v1, and GetHeads returns master, dev. That is what a caller wants. But if the mapper accepts two references, call them A and B, advertised in that order, A goes to index 0 and then B pushes it down, so they come out as B, A. The existing comment even admits the reversal.

The same loop asks the root question of every matching reference, tags included. Whether a tag can pass depends on ReferenceMapper.IsMasterBranch, whose exact rule I still have to check. Nothing in the loop prevents it, and if one did pass, it would move ahead of the other tags for a reason that only makes sense for branches. Being master is a property of a branch, so I want the question asked only once a reference is known to be one.

Both problems come from treating the result as a loose list instead of as the picture of one connection. So I replace the mixed list with a small private nested class, AdvertisedRefs, that sorts references as they arrive. Tags go to one list, root heads to a second and other heads to a third. GetHeads builds its answer from the root heads followed by the others, which gives master first with no insertion at the front.

Running the examples through this, dev, master, v1 gives root heads holding master, other heads holding dev and tags holding v1. GetHeads returns master, dev and GetTags returns v1, exactly as before. For two accepted heads A and B, both are appended to the root list in arrival order, so the answer starts with A, B. When there is no master at all, the root list is empty and the heads are simply the advertised order, as they are today.

A smaller remedy for the order would be to keep the mixed list and count how many root references sit at its front, inserting at that index. That fixes the reversal, but it leaves tags in the same queue and needs yet another condition to exclude them. Separating the kinds at the point where the reference is read removes the need for that bookkeeping, and it makes the prefix scan on every call unnecessary as well.

For the lifetime, the question is where to forget the earlier reading. The tempting place is DisconnectRemote, but that would change something that works now: after a disconnect, GetHeads and GetTags still answer from what was already read, without opening a connection. Clearing there would make the next call reconnect silently, and leave the remote open with nobody expecting it. So disconnecting stays purely about the connection, and I say so in a comment on the method.

The right moment is a successful connect. Inside the try in ConnectRemote, once mRemote.Connect has returned and mbIsConnected is set, I reset mAdvertisedRefs to null. If the connection attempt throws, that line is not reached, so a failed reconnect leaves the earlier references in place and the same exceptions go out. When the remote is already connected the method returns early, so repeated calls within one connection discard nothing.

There is one interaction to be careful with: the reading method itself calls ConnectRemote. It only runs when mAdvertisedRefs is null, so the reset inside that call clears nothing of value, and the finished object is assigned after the loop completes. If enumerating the remote throws midway, the field stays null and the next call starts over, which is also how mReferences behaves. GetTags after GetHeads uses the same object, so both describe one connection.

The lists handed out also deserve attention. FilterReferences creates a fresh list for every call, so a caller may sort or trim its result without disturbing the next one. If the new class returned its internal lists directly, that would quietly stop being true. GetTags therefore returns a copy, and GetHeads already assembles a new list from its two parts.

I keep the name comparison as it is, with the same StartsWith calls against GitConstants.GIT_REFS_TAGS and GitConstants.GIT_REFS_HEADS, and the same check that the name is among the matching ones. A reference that fits neither prefix is ignored, as both filters do today. Testing tags first and heads second is safe so long as no name carries both prefixes, which the constants' names strongly suggest. IsRootReference becomes static because the nested class calls it without an instance of the retriever.

The signatures of GetHeads, GetTags, ConnectRemote and DisconnectRemote do not change. GitReferences connects, asks for heads, then tags, and disconnects, so in that sequence it makes one reading and gets the same branches and tags; only the order of several master references, or of a tag taken for master, could differ. One thing to confirm is that the remote itself refreshes Refs and MatchingRefs on a second Connect. It probably does, since they come from the advertisement, but without that a new reading would still be stale.

Tests should pin the plain case of dev, master, v1 first, so that the common order is protected. Next come two heads the mapper accepts, expected in advertised order, and a list of tags expected untouched. For the lifetime, one test should read, disconnect and read again without a new connection, and another should reconnect to a server with an extra branch and expect to see it. A last one should fail the reconnect and check that the earlier references are still returned.

@@ -4,6 +4,10 @@
 
 namespace Codice.Foreign 
 {
+    /// <summary>
+    /// Reads the branches and tags a git server advertises. Both always come from the same
+    /// connection.
+    /// </summary>
     internal class RefsRetriever
     {
         internal Remote GitRemote { get { return mRemote; } }
@@ -24,9 +28,10 @@
         }
         
         /// <summary>
-        /// Does nothing when already connected, so GetMatchedReferences can call it after
-        /// Initialize. A credential failure becomes ForeignSCMInvalidCredentialsException and any
-        /// other failure a localizable error with the original message.
+        /// Does nothing when already connected, so ReadAdvertisedRefs can call it after
+        /// Initialize. A new connection drops the references read over an earlier one; a failed
+        /// attempt keeps them. A credential failure becomes ForeignSCMInvalidCredentialsException
+        /// and any other failure a localizable error with the original message.
         /// </summary>
         internal void ConnectRemote()
         {
@@ -37,6 +42,7 @@
             {
                 mRemote.Connect(RemoteDirection.Pull);
                 mbIsConnected = true;
+                mAdvertisedRefs = null;
             }
             catch (InvalidCredentialsException)
             {
@@ -48,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connection only. References already read stay available to GetHeads and
+        /// GetTags until the next successful connection.
+        /// </summary>
         internal void DisconnectRemote()
         {
             if (!mbIsConnected)
@@ -57,65 +67,52 @@
             mbIsConnected = false;
         }
 
+        /// <summary>
+        /// Tags in the order the server advertises them.
+        /// </summary>
         internal List<PktRef> GetTags()
         {
-            return FilterReferences(GitConstants.GIT_REFS_TAGS);
-        }
-
-        internal List<PktRef> GetHeads()
-        {
-            return FilterReferences(GitConstants.GIT_REFS_HEADS);
-        }
-
-        List<PktRef> FilterReferences(string filter)
-        {
-            List<PktRef> filtered = new List<PktRef>();
-
-            foreach (PktRef reference in GetReferences())
-            {
-                if (reference.Name.StartsWith(filter))
-                    filtered.Add(reference);
-            }
-            return filtered;
+            return GetAdvertisedRefs().GetTags();
         }
 
         /// <summary>
-        /// The list is built once per instance and reused by every later GetHeads or GetTags call.
+        /// Master branches first, then the others, each group in the order the server advertises.
         /// </summary>
-        List<PktRef> GetReferences()
+        internal List<PktRef> GetHeads()
         {
-            if (mReferences == null)
+            return GetAdvertisedRefs().GetHeads();
+        }
+
+        /// <summary>
+        /// Read once per connection and reused by every later GetHeads or GetTags call.
+        /// </summary>
+        AdvertisedRefs GetAdvertisedRefs()
+        {
+            if (mAdvertisedRefs == null)
             {
-                mReferences = GetMatchedReferences();
+                mAdvertisedRefs = ReadAdvertisedRefs();
             }
 
-            return mReferences;
+            return mAdvertisedRefs;
         }
 
-        List<PktRef> GetMatchedReferences()
+        AdvertisedRefs ReadAdvertisedRefs()
         {
             ConnectRemote();
             Dictionary<string, object> refsCache = GetRefsCache();
 
-            List<PktRef> orderedRefs = new List<PktRef>();
+            AdvertisedRefs advertisedRefs = new AdvertisedRefs();
 
-            // Each master ref is inserted at index 0, so advertised dev, master, v1 become master,
-            // dev, v1; several master refs end up in reverse order.
             foreach (PktRef reference in mRemote.Refs)
             {
                 if (refsCache.ContainsKey(reference.Name))
-                {
-                    if (IsRootReference(reference))
-                        orderedRefs.Insert(0, reference);
-                    else
-                        orderedRefs.Add(reference);
-                }
+                    advertisedRefs.Add(reference);
             }
 
-            return orderedRefs;
+            return advertisedRefs;
         }
 
-        bool IsRootReference(PktRef reference)
+        static bool IsRootReference(PktRef reference)
         {
             return ReferenceMapper.IsMasterBranch(reference.Name);
         }
@@ -134,13 +131,54 @@
             return cache;
         }
 
+        /// <summary>
+        /// The matching references of one connection, sorted into branches and tags as they are
+        /// added. References of any other kind are ignored.
+        /// </summary>
+        class AdvertisedRefs
+        {
+            internal void Add(PktRef reference)
+            {
+                if (reference.Name.StartsWith(GitConstants.GIT_REFS_TAGS))
+                {
+                    mTags.Add(reference);
+                    return;
+                }
+
+                if (!reference.Name.StartsWith(GitConstants.GIT_REFS_HEADS))
+                    return;
+
+                if (IsRootReference(reference))
+                    mRootHeads.Add(reference);
+                else
+                    mOtherHeads.Add(reference);
+            }
+
+            // Both getters return a new list, so callers can change it freely.
+            internal List<PktRef> GetTags()
+            {
+                return new List<PktRef>(mTags);
+            }
+
+            internal List<PktRef> GetHeads()
+            {
+                List<PktRef> heads = new List<PktRef>(mRootHeads);
+                heads.AddRange(mOtherHeads);
+                return heads;
+            }
+
+            List<PktRef> mRootHeads = new List<PktRef>();
+            List<PktRef> mOtherHeads = new List<PktRef>();
+            List<PktRef> mTags = new List<PktRef>();
+        }
+
         internal const string HEADS_REFS = "refs/heads/*";
 
         const string TAGS_REFS = "refs/tags/*";
         const string ALL_REFS = "refs/*";
 
         Remote mRemote;
-        List<PktRef> mReferences;
+        AdvertisedRefs mAdvertisedRefs;
 
         bool mbIsConnected;
     }
